Player ratings and price are taken from the JSON exactly as written, so a typo such as a Velocity of 850, a negative Defense or a negative Price goes straight into the game and the shop. Speed, Shoot, Defense and Jump should always end up between 0 and 100, the scale the rest of the game already uses, with a non-numeric value counting as 0. Price should never be below 0. Each corrected value should give a console warning naming the player and the key. Valid data must load as before, and the documented rating range should match.

ONJSONDeserialize copies the numbers out of the node with no check at all. Velocity, Accuracy, Defense and Jump go through AsFloat into their fields, and Price goes through AsInt. Whatever the conversion returns is what the rest of the game sees, and the result is set to Success before the first key is read. A slip in the player data is therefore accepted silently and only shows up later as odd gameplay.

The first question is what range a rating really has. The property comments promise 0 to 1, but the consumers disagree. The tactics screen divides Speed, Defense, Jump and Shoot by 100 to get a fill amount, and the dunk contest subtracts 80 from Speed and 70 from Jump before dividing by 200. Those formulas only make sense on a scale of 0 to 100, so I take that as the contract and treat the comments as wrong. They have to be put right together with the bounds, otherwise the next person could enforce the documented range and flatten every player to 1.

A concrete case is a Velocity of 850 where 85 was meant. Today Speed becomes 850, the dunk formula gives (850 - 80) / 200 = 3.85, and the tactics screen computes a fill of 8.5. With the bounds in place Speed becomes 100, the dunk formula gives 0.1 and the fill is 1. That is still not the 85 the author intended, but it is a value the formulas are built for, and the warning shows the 850 so the data can be fixed.

The low side matters as well, because ratings are subtracted from each other. The dribbling difficulty is the attacker's Speed minus the defender's Defense, so a Defense of -20 against a Speed of 60 yields 80 today, more than the attacker's own rating. Once the Defense is raised to 0 the same pair yields 60. A Velocity of 85 is inside the bounds and comes out as 85, with no warning.

Price needs only a lower limit. A Price of -500 is stored as -500 today, and a purchase that subtracts the price would probably add money instead. Storing 0 makes that player free, which is not ideal either, but it is the nearest legal value and the warning points at the entry. I do not invent an upper limit, since nothing suggests what a sensible maximum would be.

Not-a-number deserves its own handling. Mathf.Clamp works by comparisons, and every ordered comparison with NaN is false, so NaN would pass through the clamp untouched. If the text conversion behind AsFloat accepts such a value, which it probably does, the rating would spoil every calculation it enters. I map it to the lower bound explicitly. The test for whether a correction happened is an inequality between the stored and the read value, and that is true for NaN too, so this case is warned about like the others.

I considered reporting the problem through the result parameter. The only value I see used here is Success, and I would have to check what else JSONSerializerResult offers and how the loaders react to it. A failure might make a loader drop a whole team over one bad number, which is worse than the typo. So the result stays Success, the comment above it says what happens to bad numbers, and the console carries the message. Bounding inside the property getters was another option, but then the fields would keep the bad values and the warning would either repeat on every read or be lost.

The warning should name the player, because a key and a number alone are hard to trace in a file with many entries. Today Name is read after the four ratings, so a message produced while reading Velocity would carry no name on a fresh object. I therefore read Name first. The reads do not depend on one another, so the order has no other effect on what is stored.

Ratefire I leave as it is. I have no evidence of its scale, and a rate of fire need not run to 100 like the others, so bounding it would be a guess. A missing rating or price key probably converts to 0 already; that is a legal value, so it keeps loading as 0 and gives no warning. Telling an absent key from a genuine zero is a separate question.

A test should feed nodes with ratings of 0, 85 and 100 and check that they come back unchanged and without a warning, then 850 and -20 and expect 100 and 0. NaN should be included if the node can carry it. For Price, -500 should give 0, while 0 and a large positive number stay as they are. It should also check that the warning contains the player's name and the JSON key, since Velocity and Accuracy differ from the property names and the key is what someone searches for in the data.

@@ -15,6 +15,10 @@
         string _prefab;
         string _name;
         string _material;
+
+        // Scale shared by the ratings read from JSON; the HUD and the minigames rely on it.
+        const float MinRating = 0f;
+        const float MaxRating = 100f;
 
         float _shoot;
         float _speed;
@@ -70,7 +74,7 @@
 
         /// <summary> Marca de velocidad
         /// Velocidad
-        /// <returns>Velocidad de 0 a 1</returns>
+        /// <returns>Velocidad de 0 a 100</returns>
         /// </summary>
         public float Speed
         {
@@ -82,7 +86,7 @@
 
         /// <summary> Marca de defensa 
         /// Defensa
-        /// <returns>Defensa de 0 a 1</returns>
+        /// <returns>Defensa de 0 a 100</returns>
         /// </summary>
         public float Defense
         {
@@ -94,7 +98,7 @@
 
         /// <summary> Marca de salto
         /// Salto
-        /// <returns>Salto de 0 a 1</returns>
+        /// <returns>Salto de 0 a 100</returns>
         /// </summary>
         public float Jump
         {
@@ -106,7 +110,7 @@
 
         /// <summary> Marca de tiro
         /// Tiro
-        /// <returns>Tiro de 0 a 1</returns>
+        /// <returns>Tiro de 0 a 100</returns>
         /// </summary>
         public float Shoot
         {
@@ -128,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a rating and keeps it between MinRating and MaxRating. Mathf.Clamp lets NaN
+        /// through, so NaN is turned into MinRating here.
+        /// </summary>
+        float ReadRating(JSONNode json, string key)
+        {
+            float value = json[key].AsFloat;
+            float rating = float.IsNaN(value) ? MinRating : Mathf.Clamp(value, MinRating, MaxRating);
+
+            // Also true for NaN, which differs from every number.
+            if (rating != value)
+            {
+                WarnCorrected(key, value, rating);
+            }
+            return rating;
+        }
+
+        int ReadPrice(JSONNode json)
+        {
+            int value = json["Price"].AsInt;
+            if (value < 0)
+            {
+                WarnCorrected("Price", value, 0);
+                return 0;
+            }
+            return value;
+        }
+
+        void WarnCorrected(string key, object value, object corrected)
+        {
+            Debug.LogWarning(string.Format("Player '{0}': {1} {2} is out of range, using {3}.",
+                _name, key, value, corrected));
+        }
+
         public void OnJSONSerialize(JSONNode json, out JSONSerializerResult result)
         {
             result = JSONSerializerResult.Success;
@@ -136,20 +174,21 @@
         public void ONJSONDeserialize(JSONNode json, out JSONSerializerResult result)
         {
             // Success is reported before any key is read, so the result never reports a failure
-            // from this method.
+            // from this method. Out-of-range ratings and prices are corrected with a warning.
             result = JSONSerializerResult.Success;
 
+            // Read first, because the warnings name the player.
+            _name = json["Name"];
             _prefab = json["Prefab"];
             _material = json["Material"];
             // The JSON keys differ from the property names: "Velocity" feeds Speed and "Accuracy"
             // feeds Shoot.
-            _speed = json["Velocity"].AsFloat;
-            _shoot = json["Accuracy"].AsFloat;
-            _defense = json["Defense"].AsFloat;
-            _jump = json["Jump"].AsFloat;
-            _name = json["Name"];
+            _speed = ReadRating(json, "Velocity");
+            _shoot = ReadRating(json, "Accuracy");
+            _defense = ReadRating(json, "Defense");
+            _jump = ReadRating(json, "Jump");
             _rateFire = json["Ratefire"].AsFloat;
-            _price = json["Price"].AsInt;
+            _price = ReadPrice(json);
             // Resources.Load returns null when nothing exists under "Materials/" plus the value,
             // and the as-cast gives null for a non-material asset; in both cases Face is null.
             _face = Resources.Load("Materials/" + json["Face"]) as Material;
